WorksheetDelete and WorksheetMoveToStart each track a sheet through a -1 placeholder index that is set, tested and used in separate steps, and the move spells out its own visible-sheet search. Simplify both so the name matching rules are easier to keep consistent, with results unchanged for callers.

Both methods start with index at -1, loop over the worksheets, copy ws.Index out on the first name match, break, test for -1 and only then act. The placeholder carries one fact, whether a sheet was found, across the end of the loop. WorksheetMoveToStart also writes out a full lookup of a visible sheet by trimmed, case-insensitive name. That is the job of a name lookup, and a separate copy can drift if the matching rule ever changes.

For the move I rely on WorksheetGetByName and treat null as not found. It has to follow the same rule: visible sheets only, both names trimmed, case ignored, first match returned. I check that before relying on it. I cannot use it for WorksheetDelete, whose own comment says it also considers hidden sheets, unlike the lookups above. A shared helper with a flag for hidden sheets would serve both, but it adds a mode for one caller. Deleting at the match and returning true there is smaller and drops the placeholder just as well.

Take a workbook with a visible sheet Sales whose Index is 2 and a hidden sheet Archive. Today, moving " sales " sets index to 2, calls MoveToStart(2) and returns true; afterwards the lookup hands back that sheet, and its Index is again 2. Moving Archive leaves index at -1 and gives false now, and gives false through the null result later. Deleting "archive" succeeds both ways, because that condition never looks at Hidden.

Deleting inside the foreach changes the collection being enumerated, but the method returns at once, so the enumerator never advances afterwards. The comment on WorksheetDelete mentions -1 and needs rewording. A test should pin down a padded, differently cased name for both methods, an unknown name giving false with the sheet order and count intact, and the hidden sheet that can be deleted but not moved.

@@ -306,25 +306,20 @@
         /// <summary>
         /// Unlike the lookups above, this name match also considers hidden sheets, so a hidden
         /// sheet can be deleted by name. The first match wins and its Index is handed to
-        /// Worksheets.Delete; -1 marks not found, giving false with the workbook unchanged.
+        /// Worksheets.Delete; with no match the result is false and the workbook is unchanged.
         /// </summary>
         public bool WorksheetDelete(object wbObj, string worksheetName)
         {
             ExcelPackage ep = wbObj as ExcelPackage;
-            int index = -1;
             foreach (ExcelWorksheet ws in ep.Workbook.Worksheets)
             {
                 if (ws.Name.Trim().Equals(worksheetName.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    index = ws.Index;
-                    break;
+                    ep.Workbook.Worksheets.Delete(ws.Index);
+                    return true;
                 }
             }
-            if (index == -1)
-                return false;
-
-            ep.Workbook.Worksheets.Delete(index);
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -334,19 +329,11 @@
         public bool WorksheetMoveToStart(object wbObj, string worksheetName)
         {
             ExcelPackage ep = wbObj as ExcelPackage;
-            int index = -1;
-            foreach (ExcelWorksheet ws in ep.Workbook.Worksheets)
-            {
-                if (ws.Hidden == eWorkSheetHidden.Visible && ws.Name.Trim().Equals(worksheetName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    index = ws.Index;
-                    break;
-                }
-            }
-            if (index == -1)
+            ExcelWorksheet ws = WorksheetGetByName(wbObj, worksheetName);
+            if (ws == null)
                 return false;
 
-            ep.Workbook.Worksheets.MoveToStart(index);
+            ep.Workbook.Worksheets.MoveToStart(ws.Index);
             return true;
         }
 
